The context key names for the proxy settings, the services, and the OData and Ds entries can be overwritten by any code in the program. One stray assignment silently renames a key for the whole process, so values stored under the old name are no longer found, and the JSON keys can stop matching their base keys. These three groups should be fixed: an attempt to reassign one of their keys should fail at build time. Every key keeps its current name and text, code that only reads them works as before, and the remaining keys stay assignable for now.

The comment above BaseUrl states the weakness outright: the fields are static but not readonly, so an assignment anywhere changes the value for every reader in the process. These strings are names, and a name is only useful if the code that stores something and the code that looks it up agree on it. Nothing in the declarations protects that agreement. A slip such as writing to ContextKeys.ProxyPort when the intention was to store a port value under that key compiles cleanly and does its damage somewhere else.

Take ProxyPort as the example. Today it starts as "proxy_port". Suppose one piece of code stores a value under it, and another then runs ContextKeys.ProxyPort = "8080". A later lookup through the same field asks for "8080" and misses the value that sits under "proxy_port". No exception comes from the assignment, and the symptom depends on which code ran first. With the field readonly, that assignment is compiler error CS0198, and every read yields "proxy_port" for the life of the process.

The second example is the JSON pair. The comment there says the two JSON keys are the values of OData and DsDefault with a "_json" suffix. Right now that is true only until somebody assigns one of the four. Setting OData to "odata4" leaves ODataJson at "odata_json", and the documented relation is quietly false. Once all of them are readonly, OData stays "odata", ODataJson stays "odata_json", and the same holds for "dsdefault" and "dsdefault_json". The comment then describes something the code guarantees.

I limit this to the groups whose members belong together: the eight proxy keys, the five service keys, and OData, DsMetadata and DsDefault with the two JSON keys. In these a single changed member does the most harm, because the rest of the group carries on under the old names and the result is half a configuration. Standalone keys such as Platform or Phone share the weakness, but each one needs its own check for writers before it is closed, so I leave them assignable. The comment above BaseUrl has to say which fields are now protected and which are not, or it would be false for eighteen of them.

I choose readonly over const. Const would also stop assignments, but it turns each field into a compile-time literal that is copied into the places that use it, which is a bigger change in what these members are than the problem calls for. Readonly keeps them static fields initialised from the same literals and removes only the ability to write. Get-only properties would give similar protection, but they would change the kind of member and need more text for no gain here.

I also considered building the JSON keys from their base keys, as in OData + "_json". With static initialisers that makes the result depend on declaration order, and it makes the finished key harder to find by searching for its text. Since neither side can drift after initialisation, the plain literals are enough, and I keep them exactly as they are.

For callers, reading is unaffected: same names, same type, same strings. What stops working is assigning one of these eighteen fields, or passing one as a ref or out argument, and both become compile errors. I expect there is no legitimate code doing either, since these are key names and not settings, but that still has to be checked with a full build. If a writer does turn up, it is probably the very mistake this guards against, and it should be corrected there instead of loosening the field again.

The build covers most of the verification. A small test could pin the rest: it would check by reflection that each field in the three groups is init-only, compare the proxy and service keys with their expected text, and assert that ODataJson equals OData plus "_json" and DsDefaultJson equals DsDefault plus "_json". That would catch both a dropped modifier and an accidental change of a literal.

@@ -16,8 +16,9 @@
     {
         public ContextKeys() { }
         /// <summary>
-        /// The fields are static but not readonly, so an assignment anywhere changes the value for
-        /// every reader in the process.
+        /// The proxy, service, OData and Ds keys are readonly, since the keys of each group belong
+        /// together and must not change one by one. The other fields are static but not readonly,
+        /// so an assignment anywhere changes the value for every reader in the process.
         /// </summary>
         public static string BaseUrl = "base_url";
         public static string BinDir = "bin_dir";
@@ -40,14 +41,14 @@
         public static string GlobalNameScope = "global_name_scope";
         public static string GlobalProfile = "global_profile";
         public static string HttpMethod = "http_method";
-        public static string ProxyPassword = "proxy_password";
-        public static string ProxyPort = "proxy_port";
-        public static string ProxyServer = "proxy_server";
-        public static string ProxyType = "proxy_type";
-        public static string ProxyUser = "proxy_user";
-        public static string ProxyAuthScheme = "proxy_authscheme";
-        public static string ProxySsl = "proxy_ssl";
-        public static string ProxyAuto = "proxy_auto";
+        public static readonly string ProxyPassword = "proxy_password";
+        public static readonly string ProxyPort = "proxy_port";
+        public static readonly string ProxyServer = "proxy_server";
+        public static readonly string ProxyType = "proxy_type";
+        public static readonly string ProxyUser = "proxy_user";
+        public static readonly string ProxyAuthScheme = "proxy_authscheme";
+        public static readonly string ProxySsl = "proxy_ssl";
+        public static readonly string ProxyAuto = "proxy_auto";
         public static string Info = "info";
         public static string InfoCon = "infocon";
         public static string InfoXml = "infoxml";
@@ -68,25 +69,25 @@
         /// <summary>
         /// The five service keys use a dotted form ending in ".service" instead of underscores.
         /// </summary>
-        public static string FileService = "file.service";
-        public static string LanguageService = "language.service";
-        public static string HttpService = "http.service";
-        public static string LogService = "log.service";
-        public static string EventService = "event.service";
+        public static readonly string FileService = "file.service";
+        public static readonly string LanguageService = "language.service";
+        public static readonly string HttpService = "http.service";
+        public static readonly string LogService = "log.service";
+        public static readonly string EventService = "event.service";
         public static string SharePointV2Compatible = "sharepointv2_compatible";
         public static string UseNativeJavaCaller = "use_native_java_caller";
         public static string Platform = "platform";
         public static string GoogleAppEngine = "google_app_engine";
         public static string EdmKeyAttribute = "edm_key_attribute";
         public static string EdmKeyValues = "edm_key_values";
-        public static string OData = "odata";
-        public static string DsMetadata = "dsmetadata";
-        public static string DsDefault = "dsdefault";
+        public static readonly string OData = "odata";
+        public static readonly string DsMetadata = "dsmetadata";
+        public static readonly string DsDefault = "dsdefault";
         /// <summary>
         /// The two JSON keys are the values of OData and DsDefault with a "_json" suffix.
         /// </summary>
-        public static string ODataJson = "odata_json";
-        public static string DsDefaultJson = "dsdefault_json";
+        public static readonly string ODataJson = "odata_json";
+        public static readonly string DsDefaultJson = "dsdefault_json";
         public static string Phone = "phone";
         public static string PhoneInfo = "phoneinfo";
         /// <summary>
